The connection tab shows device warnings only with the device they belong to. With several connected devices, a reader of the tab or of the exported parameters has to go through every device to learn whether anything is wrong, and a warning far down is easily missed.

The tab should offer all current warnings in one list, each with its device's name, and say whether there are any, so the view can show them together. The export should open with the same overview, including how many of the devices are affected. Without warnings, the export should stay exactly as it is today.

The tab exposes a main connection and a collection of connected devices, and the export walks through them one after the other. The comment inside the export loop describes what each device yields: a header row, an optional warning row, its port rows and a blank separator. A warning therefore only ever appears in the middle of its own device's block. Nothing at tab level says that a warning exists, let alone how many.

That matters because a warning is probably the first thing someone wants to know about a wiring result. With one device the present layout is fine. With four or five, each with a fair number of ports, the one warning in the fourth block takes scrolling to find, both on screen and in the exported list. The information is already there once Update has built the device view models; it just is not gathered anywhere.

I want two things from one source: a bindable list for the view, and an overview at the head of the export. Update is the right place to build the list, because that is where the devices change. I add ConnectionWarnings and IsConnectionWarningsVisible, shaped like ConnectedDevices and IsConnectedDevicesVisible: private setters, RaiseAndSetIfChanged, and a collection that is replaced as a whole so that a binding hears about it. A view that already handles the connected devices can treat the warnings the same way.

An obvious alternative is to let the view filter the devices itself. That would need two passes there, one for the main device and one for the collection, and it would do nothing for the export. Another is to move the warning rows out of the device blocks and up to the top. I reject that because the warning next to the ports it concerns is still useful, and because it would change the rows of each device for anyone who already reads them. The overview comes in addition to the existing warning row.

Both Update and the export need the same sequence, the main device followed by the connected ones. The export builds that list inline today. I move it into GetShownDevices so that the order of the warnings always follows the order of the device blocks. The method tolerates a missing main device, so it can be called at any time, while the export keeps its own early return for a null MainConnection and still gives an empty list before the first Update.

The order inside Update matters. The warnings read MainConnection and ConnectedDevices, so they have to be gathered after both have been assigned, which is why the new statements follow the one that sets IsConnectedDevicesVisible. If something earlier in Update throws, the warnings are not touched. On a second successful Update the old list is replaced, so warnings from a previous configuration do not linger.

Take a main device "Main A" without a warning and two connected devices, "Panel B" with the warning "Port 2 unused" and "Sensor C" without one. Today the export starts directly with the header row of Main A, and the warning turns up only inside the block of Panel B. With the new lines the first row reads "Connection warnings (1 of 3 devices)", the second reads "Panel B - Port 2 unused", the third is blank, and then the block of Main A follows. ConnectionWarnings holds that single text and IsConnectionWarningsVisible is true.

If Panel B has no warning either, ConnectionWarnings is empty, the flag is false and GetWarningOverviewRows returns no rows at all. The export then begins with Main A as it does now, without a stray heading or a leading blank row. That is the case I care about most for compatibility, since an overview announcing zero warnings would change every export for no gain.

The overview texts go into the first argument of ParameterExportModel with empty strings for the other two, the same shape as the header row that opens each device. Joining name and warning with a hyphen keeps each entry to one text that serves both the view and the export. Two devices with the same warning give two entries, because each names a different device, and the count in the heading is a count of devices, which would be wrong if I merged equal texts.

One consequence is visible to whoever consumes the export: when there are warnings, the first row is no longer the main device, and every later row moves down by the number of warnings plus two. Probably the rows are simply written out in order, but any consumer that picks rows by position still has to be checked. The view also has to bind the two new properties before the list appears on screen; until then only the export shows the difference. The heading is plain English, and if the application translates such texts it would need to join them.

A test should pin down four things: no rows before Update; an export without an overview when no device warns; the three leading rows for a single warning on a connected device, followed by the main device's header; and the order when the main device and a connected device both warn, with the main one first. It should also check that a second Update on a configuration without warnings empties the list and sets the flag back to false.

@@ -1,8 +1,9 @@
 /*
  * Backs the MELLELIX360 connection tab. Update resolves and runs the connection logic for the current
  * configuration file, then wraps the main device and each connected non-main device in view
- * models. GetParametersForExport flattens those into export rows. Until Update has run,
- * MainConnection is null and export returns an empty list.
+ * models. It also gathers the warnings of all these devices into one list. GetParametersForExport
+ * flattens the devices into export rows, led by an overview of the warnings if there are any.
+ * Until Update has run, MainConnection is null and export returns an empty list.
  */
 using System.Collections.ObjectModel;
 using ConfigurationMaster.App.Models;
@@ -22,6 +23,8 @@
     private DeviceConnectionsViewModel? _mainConnection;
     private ObservableCollection<DeviceConnectionsViewModel> _connectedDevices = [];
     private bool _isConnectedDevicesVisible;
+    private ObservableCollection<string> _connectionWarnings = [];
+    private bool _isConnectionWarningsVisible;
 
     public DeviceConnectionsViewModel? MainConnection
     {
@@ -39,6 +42,19 @@
     {
         get => _isConnectedDevicesVisible;
         private set => this.RaiseAndSetIfChanged(ref _isConnectedDevicesVisible, value);
+    }
+
+    // One entry "name - warning" per device with a warning, the main device first.
+    public ObservableCollection<string> ConnectionWarnings
+    {
+        get => _connectionWarnings;
+        private set => this.RaiseAndSetIfChanged(ref _connectionWarnings, value);
+    }
+
+    public bool IsConnectionWarningsVisible
+    {
+        get => _isConnectionWarningsVisible;
+        private set => this.RaiseAndSetIfChanged(ref _isConnectionWarningsVisible, value);
     }
 
     public MellelixConnectionTabContentViewModel(Guid tabId, string tabName, IDeviceContext deviceContext, WizardRoot wizardRoot) : base(tabId, tabName, TabContentType.MellelixConnection, deviceContext)
@@ -66,6 +82,12 @@
                 .Where(d => d != null && !d.IsMain && d.IsConnected)
                 .Select(d => new DeviceConnectionsViewModel(d)));
         IsConnectedDevicesVisible = ConnectedDevices.Count != 0;
+
+        // Gathered last, because it reads the devices assigned above.
+        ConnectionWarnings = new ObservableCollection<string>(GetShownDevices()
+            .Where(d => d.IsWarningVisible)
+            .Select(d => $"{d.DeviceName} - {d.DeviceConnectionWarning}"));
+        IsConnectionWarningsVisible = ConnectionWarnings.Count != 0;
     }
 
     internal override List<ParameterExportModel> GetParametersForExport()
@@ -75,10 +97,10 @@
         if (MainConnection == null)
             return result;
 
-        var all = new List<DeviceConnectionsViewModel> { MainConnection };
-        all.AddRange(ConnectedDevices);
+        var devices = GetShownDevices();
+        result.AddRange(GetWarningOverviewRows(devices.Count));
 
-        foreach (var device in all)
+        foreach (var device in devices)
         {
             // Each device produces a header row "name - description", an optional warning row, one
             // row per port with non-null text, and a blank separator row.
@@ -95,4 +117,31 @@
 
         return result;
     }
+
+    // The main device, if there is one yet, followed by the connected devices.
+    private List<DeviceConnectionsViewModel> GetShownDevices()
+    {
+        var devices = new List<DeviceConnectionsViewModel>();
+        if (MainConnection != null)
+            devices.Add(MainConnection);
+
+        devices.AddRange(ConnectedDevices);
+        return devices;
+    }
+
+    // A heading, one row per warning and a blank separator row; no rows at all without warnings.
+    private List<ParameterExportModel> GetWarningOverviewRows(int deviceCount)
+    {
+        var rows = new List<ParameterExportModel>();
+        if (ConnectionWarnings.Count == 0)
+            return rows;
+
+        rows.Add(new ParameterExportModel(
+            $"Connection warnings ({ConnectionWarnings.Count} of {deviceCount} devices)", "", ""));
+        rows.AddRange(ConnectionWarnings
+            .Select(warning => new ParameterExportModel(warning, "", "")));
+        rows.Add(new ParameterExportModel("", "", ""));
+
+        return rows;
+    }
 }
